An image button can only be drawn upright today. Let callers set, and read back, a rotation in degrees at any time, turning the button's face about its own centre without changing the layout space it takes. Buttons that set nothing must look as they do now.

Initialize already creates a RotateTransform in m_rotation, but the border that becomes the button's content is created without it. The transform therefore has no effect on what is drawn, and no angle is offered to callers. What is missing is the link between that object and the border, plus a public way to drive it.

I attach the transform to the border rather than to the control itself. A caller may probably want to put a RenderTransform of their own on the button, for instance to place it or animate it, and the two should not overwrite each other. I also choose the render transform over the layout one. A layout transform would make a turned, non-square border ask for a different size, which could clash with a width and height fixed on the control and clip the image. The origin is given as the relative point 0.5, 0.5, so the centre stays right whatever size the border has, and nothing needs recomputing when that size changes.

Take a border 200 wide and 100 high. Today its top left corner is always drawn at 0, 0. With an angle of 90 the face turns clockwise about 100, 50, so that corner lands at 150, -50 and the face covers an area 100 wide and 200 high, while layout still reserves 200 by 100. With the angle left at 0 the transform is the identity and the picture is the same as now. The turned face can thus overlap neighbours, which the property's comment should say.

The angle goes straight to the transform, so 450 reads back as 450 and draws like 90, and negative values turn the other way. A test should pin the default of 0, the value read back, and an unchanged desired size after setting 90. Touches should follow the turned face, since WPF hit testing honours render transforms, but that still has to be checked against the touch input manager.

@@ -138,6 +138,10 @@
             m_brush = new ImageBrush();
             m_border = new Border();
 
+            // rotate the border about its center, whatever its size
+            m_border.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            m_border.RenderTransform = m_rotation;
+
             this.Content = m_border;
 
             TouchInputManager.AddTouchContactDownHandler(this, this.TouchImageButton_TouchContactDown);
@@ -224,6 +228,18 @@
             set { m_buttonDownHandler = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The clockwise rotation of the button's face about its center, in degrees. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The rotation does not affect layout, so a rotated button may overlap its neighbors.
+        /// </remarks>
+        public double RotationAngle
+        {
+            get { return m_rotation.Angle; }
+            set { m_rotation.Angle = value; }
+        }
 
         /// <summary>
         /// Tells whether or not this button is currently being pressed.
